The catalog can list every cleaner rule id its detectors reference, but the link back to the vectors is lost. When a rule is renamed or dropped on the cleaner side, nothing here says which vectors depended on it, and nothing compares the referenced ids with the rules that really exist. I want to ask the catalog which vectors use a given rule, and to hand it the known rule ids and get back one readable problem per missing rule, naming every vector affected. Matching should ignore case, as it does today, and the existing rule id list must keep its contents and order.

CleanerRuleIds takes the detector of every vector, keeps those that are CleanerRuleDetector, projects RuleId and removes duplicates ignoring case. The first Select already discards the vector, so by the time a rule id comes out there is no trace of who asked for it. That suits a caller who wants only the set of ids, but not one who finds an id that the cleaner does not have and needs to know what to fix.

Take three vectors in catalog order: "temp-user" with rule "temp.files", "temp-system" with rule "Temp.Files", and "old-logs" with rule "logs.old". Today CleanerRuleIds gives "temp.files" and "logs.old". If the cleaner knows only "logs.old", a caller can work out that "temp.files" is missing, but then has to walk All, test each detector's type and repeat the case-insensitive comparison to find the two vectors. A caller who forgets the case rule finds only one of them.

The missing piece is an index from rule id to vectors, so I build one next to _byId, in the same Lazy style. A lookup fits better than a dictionary because several vectors may share a rule quite legitimately, whereas a shared vector id is a mistake that ToDictionary is right to reject. A lookup also answers an unknown key with an empty sequence, so ByCleanerRule needs no special branch: "TEMP.FILES" yields "temp-user" and then "temp-system", and an id nobody references yields nothing.

For the comparison with the real rules I add ValidateCleanerRules, which takes the known ids from the caller. I considered folding this into Validate, but that method has no parameter and passes only All to CatalogRules, so it has nowhere to get the cleaner's rules from. Making the catalog fetch them itself would tie a plain registry to the cleaner. Passing them in keeps that dependency with whoever already has both sides, and returning a list of strings matches the shape Validate has, with an empty list meaning that every reference resolves.

With the example above and "logs.old" as the only known id, the new method returns a single entry: "Cleaner rule 'temp.files' is not known; referenced by: temp-user, temp-system". I report per rule rather than per vector because a rule that disappears is one fault, however many vectors rest on it. The known ids go into a set with the same OrdinalIgnoreCase comparer, so a difference in casing alone is never reported. An empty set of known ids reports every referenced rule, which is the literal truth of that input.

CleanerRuleIds should then read its ids from the index, otherwise the file would hold two definitions of what counts as a reference. The result has to stay the same: Distinct keeps the first spelling it meets, and a lookup likewise keeps the first key and enumerates its groups in the order the keys first appear. It still hands out a fresh array on each read, so a caller cannot disturb the index through it. The type test on the detector moves into one small helper, CleanerRuleOf, which the index uses both to filter and to pick the key.

One consequence is that the detectors are now inspected once instead of on every read of CleanerRuleIds. Definitions are probably immutable, and _byId already assumes as much for ids, so I accept that. The engine can also be given a catalog other than Vectors.All; these members speak only for the built-in one, just as Find and ByDomain do.

Tests should pin that CleanerRuleIds equals the ids derived directly from All, in order, since the lookup's enumeration order is what I lean on there. They should also check that ByCleanerRule finds each referencing vector under a differently cased id and is empty for an unknown one, that ValidateCleanerRules returns nothing when given CleanerRuleIds itself, and that leaving one id out yields exactly one message naming all of that rule's vectors.

@@ -1,7 +1,8 @@
 /*
  * Gathers the vector definitions of twelve category lists into one catalog, built once on first
  * use, and serves id lookup, domain filtering, validation and the distinct cleaner rule ids over
- * it.
+ * it. Cleaner rules can also be traced back to the vectors that reference them, and checked
+ * against the rules that really exist.
  */
 using CydeLix.Engines.AutoBeast.Catalog;
 
@@ -22,6 +23,14 @@
     private static readonly Lazy<IReadOnlyDictionary<string, VectorDefinition>> _byId =
         new(() => All.ToDictionary(v => v.Id, StringComparer.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// Vectors grouped by the cleaner rule they reference, ignoring case. Several vectors may share
+    /// a rule; both the rules and the vectors under each keep catalog order.
+    /// </summary>
+    private static readonly Lazy<ILookup<string, VectorDefinition>> _byCleanerRule =
+        new(() => All.Where(v => CleanerRuleOf(v) is not null)
+            .ToLookup(v => CleanerRuleOf(v)!, StringComparer.OrdinalIgnoreCase));
+
     public static IReadOnlyList<VectorDefinition> All => _all.Value;
 
     /// <summary>
@@ -33,15 +42,42 @@
     public static IEnumerable<VectorDefinition> ByDomain(BloatDomain domain)
         => All.Where(v => v.Domain == domain);
 
+    /// <summary>
+    /// Vectors whose detector references the given cleaner rule, ignoring case. A rule that no
+    /// vector references yields an empty sequence.
+    /// </summary>
+    public static IEnumerable<VectorDefinition> ByCleanerRule(string ruleId)
+        => _byCleanerRule.Value[ruleId];
+
     /// <summary>Structural validation of the whole catalog.</summary>
     public static IReadOnlyList<string> Validate() => CatalogRules.Validate(All);
 
     /// <summary>
-    /// Every cleaner rule id the detectors reference.
+    /// Every cleaner rule id the detectors reference, once each, in the spelling met first.
     /// </summary>
     public static IReadOnlyList<string> CleanerRuleIds
-        => All.Select(v => v.Detector).OfType<CleanerRuleDetector>()
-            .Select(d => d.RuleId).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        => _byCleanerRule.Value.Select(g => g.Key).ToArray();
+
+    /// <summary>
+    /// Checks the referenced cleaner rules against the ids that exist. Returns one problem per
+    /// missing rule, naming every vector that depends on it; empty when all references resolve.
+    /// </summary>
+    public static IReadOnlyList<string> ValidateCleanerRules(IEnumerable<string> knownRuleIds)
+    {
+        var known = new HashSet<string>(knownRuleIds, StringComparer.OrdinalIgnoreCase);
+        var problems = new List<string>();
+        foreach (var group in _byCleanerRule.Value)
+        {
+            if (known.Contains(group.Key)) continue;
+            var vectorIds = string.Join(", ", group.Select(v => v.Id));
+            problems.Add($"Cleaner rule '{group.Key}' is not known; referenced by: {vectorIds}");
+        }
+        return problems;
+    }
+
+    /// <summary>The cleaner rule a vector references, or null for any other detector.</summary>
+    private static string? CleanerRuleOf(VectorDefinition vector)
+        => vector.Detector is CleanerRuleDetector detector ? detector.RuleId : null;
 
     /// <summary>
     /// Runs at most once through the Lazy above, so every later read of All returns this same list.
